A daily ECF row accepts figures that cannot describe a real day. A final grand total or coo may be below the initial one, totals and counters may be negative, and the date may be unset. Nothing relates a day to the one before it on the same till either. We want to ask a row what is wrong with it as a closed day, and whether it follows on from the previous day, allowing for a restart of operations, and get every problem at once. It should also give the day's advance in grand total and coo. Assigning values must keep working as today.

The row carries two pairs that only mean something together, vl_gt_ini with vl_gt_fin and coo_ini with coo_fin, plus two counters, a date and an opening time. The header comment says that each setter validates its own value against the attributes of its own property and then stores it. That covers one field at a time, and the comments above the properties admit what it leaves out: no ordering between the pairs, counters that may be negative, and a dt_mov that may still be DateTime.MinValue.

The cause is structural. The attributes on vl_gt_fin look only at the number being assigned, so they cannot tell whether that number makes sense next to vl_gt_ini. [Required] does not help either, because a long or a DateTime is never null. The missing knowledge belongs to the row as a whole, and there is no place in the class that holds it.

The tempting fix is to compare inside the setters, and I reject it. Whoever fills a row assigns the fields in some order, and a setter that refuses a final value below the initial one would depend on that order. A row for a day that is still open probably also has its final values at zero while the initial ones are already large. Throwing at assignment would turn that normal state into a failure, so the setters stay exactly as they are.

Adding Range attributes to the counters has a milder form of the same problem, since it would make assignments throw that succeed today. Implementing IValidatableObject looks neater, but if some shared save routine runs Validator over whole objects, open days would start being refused there without anyone asking for it. I prefer explicit methods that a caller invokes when the day is being closed. Until then nothing behaves differently.

So ValidarFechamento looks at one row as a closed day and ValidarSequencia looks at it against the row before it. Both return a list of ValidationResult, a type from the annotations library the class already uses, with the message and the names of the fields concerned. A list suits this better than an exception, because someone correcting a bad day wants all the problems together, and because the caller can still decide that one of them is acceptable.

The two advances, CalcularVendaBruta and CalcularAvancoCoo, are methods and not properties on purpose. The class mirrors a table row and carries a FieldID with a column name, so other code probably walks its properties to build statements. A read-only property that matches no column could upset that, while a method is safe whichever way the mapping turns out to work.

Money is held in double here, so plain comparison is fragile. A total reached as 0.1 plus 0.2 is not equal to 0.3 in binary, and comparing the raw values would report a break between two days that agree to the cent. I round the difference to two decimals before testing it, both for the day's own advance and for the link with the previous day. The difference is what gets rounded, and the stored fields are never touched.

Take a row with a valid date, vl_gt_ini of 1500.00 and vl_gt_fin of 1200.00, everything else consistent. Under the present code both assignments succeed and the row gives no hint that anything is wrong. With the new methods the assignments still succeed, CalcularVendaBruta gives -300, and ValidarFechamento returns one entry naming vl_gt_ini and vl_gt_fin. With a final total of 1740.50 the advance is 240.5 and the list is empty.

For the sequence, suppose the previous day ended at 1740.50 and the next row on the same till starts at 1700.00, with the same cont_reinicio_op. Today the two objects have no way to be compared. ValidarSequencia rounds the gap to -40.5 and reports that the initial total differs from the previous final one. If the new row starts at 1740.50 and its coo_ini is not below the previous coo_fin, that link passes.

A restart of operations needs its own treatment. When cont_reinicio_op is higher than on the previous day, the device has probably been serviced and its totals may have begun again, so comparing the grand total, the coo or the Z counter would raise false alarms. In that case the sequence check stops after the key, the date and the restart counter itself. A restart counter that goes down has no such excuse, so it is reported and the remaining comparisons still run.

Some cases are not worth comparing further. If the two rows differ in cd_emp, cd_filial or cd_cx, or the date is not later than the previous one, any gap in totals is meaningless, so a single entry comes back. A null previous row yields an empty list, because the first day of a till has nothing before it. I allow coo_ini to equal the previous coo_fin, since the class does not settle whether the initial number is the last one already used or the first new one.

Not-a-number and infinity deserve attention because vl_gt_ini and vl_gt_fin accept any double. An ordering comparison with NaN is always false, so an ordering test alone would let it through. The closing check therefore tests each total separately and reports it when it is negative, NaN or infinite. In the sequence check a NaN gap is different from zero, so it is reported there without a special case.

There are limits I accept knowingly. If a device wraps its coo around during a day, the final number is legitimately lower and the row is reported; the caller can read the field names and judge, which is another reason not to throw. I also leave hr_abertura out of the check: it is not marked as required, and I do not know whether its date part is meaningful, so a rule tying it to dt_mov would be a guess. The comments that say nothing checks the ordering need to change along with this, or they would be false.

Tests should pin down that a fresh row yields exactly one entry, for dt_mov, since all its numbers are zero. Beyond that I want a reversed pair for the total and another for the coo, a negative value in each numeric field the check covers, a NaN total, and a cent-equal total built from binary fractions. For the sequence they should cover a null previous row, another till, a repeated date, a broken total, and the same broken total accepted once cont_reinicio_op has gone up. One last test should assign a final total lower than the initial one and confirm that the setter does not throw.

@@ -3,8 +3,12 @@
  * pairs for vl_gt and coo, two counters, and hr_abertura. Each setter validates its value against
  * the property's attributes with Validator.ValidateProperty and only then writes the backing
  * field. FieldID is a public static field set to dt_mov and shared by all instances.
+ * The setters look at one value at a time. ValidarFechamento checks the whole row as a closed day,
+ * and ValidarSequencia checks it against the previous day of the same cd_cx. Neither one throws;
+ * both return the list of problems found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PDVNFCe.ClassesBD
@@ -82,9 +86,16 @@
 			}
 		}
 
+		private bool MesmoCaixa(PDV_POS_DIARIA_ECF outra)
+		{
+			return cd_emp == outra.cd_emp
+				&& cd_filial == outra.cd_filial
+				&& cd_cx == outra.cd_cx;
+		}
+
 		/// <summary>
 		/// dt_mov is the only [Key] without [Required]. Since a DateTime is never null, an unset
-		/// DateTime.MinValue is stored like any other date.
+		/// DateTime.MinValue is stored like any other date. ValidarFechamento reports it.
 		/// </summary>
 		[Key]
 		[DataType(DataType.Date)]
@@ -105,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// vl_gt_ini and vl_gt_fin are independent fields. Nothing here checks that fin is at least
-		/// ini, so each setter accepts any double.
+		/// vl_gt_ini and vl_gt_fin are independent fields and each setter accepts any double. That
+		/// fin is at least ini is checked only by ValidarFechamento.
 		/// </summary>
 		[Required]
 		[DataType(DataType.Currency)]
@@ -145,8 +156,17 @@
 		}
 
 		/// <summary>
-		/// coo_ini and coo_fin have no ordering check between them. [Required] cannot fail on a
-		/// long, so 0 is stored like any other number.
+		/// Advance of the grand total during the day, rounded to cents. It is a method and not a
+		/// property because it matches no column of the row.
+		/// </summary>
+		public double CalcularVendaBruta()
+		{
+			return Math.Round(vl_gt_fin - vl_gt_ini, 2);
+		}
+
+		/// <summary>
+		/// The coo_ini and coo_fin setters have no ordering check between them; ValidarFechamento
+		/// has it. [Required] cannot fail on a long, so 0 is stored like any other number.
 		/// </summary>
 		[Required(ErrorMessage = "Campo coo inicial deve ser informado")]
 		public long coo_ini
@@ -183,8 +203,16 @@
 		}
 
 		/// <summary>
+		/// Difference between coo_fin and coo_ini. It is negative when the pair is reversed.
+		/// </summary>
+		public long CalcularAvancoCoo()
+		{
+			return coo_fin - coo_ini;
+		}
+
+		/// <summary>
 		/// The counters accept any long, negative values included, because no Range attribute
-		/// applies to them.
+		/// applies to them. ValidarFechamento reports the negative ones.
 		/// </summary>
 		[Required(ErrorMessage = "Campo contador da Reducao Z deve ser informado")]
 		public long cont_reducao_z
@@ -220,9 +248,14 @@
 			}
 		}
 
+		private bool HouveReinicio(PDV_POS_DIARIA_ECF anterior)
+		{
+			return cont_reinicio_op > anterior.cont_reinicio_op;
+		}
+
 		/// <summary>
 		/// hr_abertura has no [Required], and DataType.DateTime is a display hint that adds no
-		/// check, so the setter stores whatever value it is given.
+		/// check, so the setter stores whatever value it is given. ValidarFechamento skips it too.
 		/// </summary>
 		[DataType(DataType.DateTime)]
 		public DateTime hr_abertura
@@ -240,5 +273,87 @@
 				_hr_abertura = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the row as a closed day and returns every problem found, or an empty list. A day
+		/// still open may have its fin values at zero, so call this only when closing.
+		/// </summary>
+		public List<ValidationResult> ValidarFechamento()
+		{
+			List<ValidationResult> erros = new List<ValidationResult>();
+
+			if (dt_mov == DateTime.MinValue)
+				Apontar(erros, "Campo data do movimento deve ser informado", "dt_mov");
+
+			if (!TotalValido(vl_gt_ini))
+				Apontar(erros, "Grande total inicial invalido", "vl_gt_ini");
+			if (!TotalValido(vl_gt_fin))
+				Apontar(erros, "Grande total final invalido", "vl_gt_fin");
+			if (CalcularVendaBruta() < 0)
+				Apontar(erros, "Grande total final menor que o inicial", "vl_gt_ini", "vl_gt_fin");
+
+			if (coo_ini < 0)
+				Apontar(erros, "Coo inicial nao pode ser negativo", "coo_ini");
+			if (coo_fin < 0)
+				Apontar(erros, "Coo final nao pode ser negativo", "coo_fin");
+			if (CalcularAvancoCoo() < 0)
+				Apontar(erros, "Coo final menor que o inicial", "coo_ini", "coo_fin");
+
+			if (cont_reducao_z < 0)
+				Apontar(erros, "Contador da Reducao Z nao pode ser negativo", "cont_reducao_z");
+			if (cont_reinicio_op < 0)
+				Apontar(erros, "Contador de reinicio de operacoes nao pode ser negativo", "cont_reinicio_op");
+
+			return erros;
+		}
+
+		/// <summary>
+		/// Checks that this row follows on from the previous day of the same cd_cx. A null anterior
+		/// means there is no previous day, so there is nothing to report.
+		/// </summary>
+		public List<ValidationResult> ValidarSequencia(PDV_POS_DIARIA_ECF anterior)
+		{
+			List<ValidationResult> erros = new List<ValidationResult>();
+
+			if (anterior == null)
+				return erros;
+
+			if (!MesmoCaixa(anterior))
+			{
+				Apontar(erros, "Dia anterior pertence a outro caixa", "cd_emp", "cd_filial", "cd_cx");
+				return erros;
+			}
+
+			if (dt_mov.Date <= anterior.dt_mov.Date)
+			{
+				Apontar(erros, "Data do movimento deve ser posterior a do dia anterior", "dt_mov");
+				return erros;
+			}
+
+			// After a restart of operations the totals and the other counters may begin again.
+			if (HouveReinicio(anterior))
+				return erros;
+
+			if (cont_reinicio_op < anterior.cont_reinicio_op)
+				Apontar(erros, "Contador de reinicio de operacoes menor que o do dia anterior", "cont_reinicio_op");
+			if (cont_reducao_z < anterior.cont_reducao_z)
+				Apontar(erros, "Contador da Reducao Z menor que o do dia anterior", "cont_reducao_z");
+			if (Math.Round(vl_gt_ini - anterior.vl_gt_fin, 2) != 0)
+				Apontar(erros, "Grande total inicial difere do final do dia anterior", "vl_gt_ini");
+			if (coo_ini < anterior.coo_fin)
+				Apontar(erros, "Coo inicial menor que o final do dia anterior", "coo_ini");
+
+			return erros;
+		}
+
+		private static bool TotalValido(double valor)
+		{
+			return !double.IsNaN(valor) && !double.IsInfinity(valor) && valor >= 0;
+		}
+
+		private static void Apontar(List<ValidationResult> erros, string mensagem, params string[] campos)
+		{
+			erros.Add(new ValidationResult(mensagem, campos));
+		}
 	}
 }
